The save handler on the designation edit page repeats the same three-line block five times to show a browser alert. It builds a StringBuilder, wraps the text in a script tag with a "Message: " prefix, and registers it under the "vv" key. The repetition makes the handler harder to read, and a change to how messages appear would have to be copied into every branch by hand. Each branch should state only which message it shows. The alert markup, the script key and every message text must stay exactly as they are.

Today cmdsave_Click handles five outcomes with alerts. The insert call and the update call each have a catch that shows "Please check your input". Return code 1 shows "This Record Alaready Exist". Return code 9 shows "Error In Executing Query". Every other code shows "Your Record Successfully Saved" before the redirect. Each of these builds a fresh StringBuilder, appends a literal of the form "<script> alert('Message: …')</script>", and passes it to this.Page.RegisterStartupScript with the key "vv". Only the text inside the alert differs. That is fifteen near-identical lines in a handler whose real logic fits in a handful of branches.

The cause is simply that nobody pulled the common shape out. The page already has a natural place for it: a small private method on the Designation class that takes the message text and registers the script. Each branch then shrinks to one call, followed by whatever it already did next: the Focus and return, the bare return in the catch blocks, or the redirect.

I keep the helper private and put it next to the other handlers. No other page calls into this class, so there is no reason to widen its visibility. I also keep StringBuilder inside the helper rather than switching to plain concatenation. The file already imports System.Text for it, and this keeps the body recognisable next to the old blocks. It also leaves room for longer scripts later. The key "vv" stays hard-coded inside the helper. Every current call used the same key, so later registrations in one request still behave the same way they do now.

I considered going further and merging the two try/catch blocks around InsertMst_Designation and UpdateMst_Designation into a single try that picks the call by iRowId. That is also duplication. However, it would move the whole insert/update section and turn a focused cleanup into a restructuring of the control flow. I leave that for a separate step and limit this one to the alert blocks. That touches the first catch, the second catch, the block of result checks, and the new helper.

The output must be byte-for-byte the same. For return code 1, the present lines register "<script> alert('Message: This Record Alaready Exist')</script>" under "vv". The new call passes "This Record Alaready Exist" to the helper, which appends "<script> alert('Message: ", then the text, then "')</script>", and gives the same string under the same key. For an exception thrown by the update call, both versions register "<script> alert('Message: Please check your input')</script>" and return. I copy the misspelling "Alaready" unchanged, because it is user-visible text and fixing it is not part of this change.

One edge case to keep in mind: the helper does not escape the message. A text containing a single quote would break the generated script. That risk is not new. Every message passed today is a fixed literal without quotes, exactly as in the present blocks, so behaviour does not change. The helper's comment states that it expects plain literal text. On the success path, the script is still registered immediately before Response.Redirect. As today, the redirect probably means the alert is never rendered. I keep that ordering rather than quietly changing what the page does.

Nothing else in the file needs to change. The Page_Load logic, cmdcancel_Click and the comment explaining the return codes stay accurate. The comment about RowId 0 meaning an insert also stays accurate, since the branching is untouched. The names cmdsave_Click and cmdcancel_Click are probably wired from the markup, and they keep their signatures.

A test for this should drive cmdsave_Click with the business layer returning 1, then 9, then an exception. In each case it should assert that the startup script registered under "vv" equals the old literal string, and that the success case still redirects to DesignationList.aspx.

@@ -111,9 +111,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    StringBuilder strB = new StringBuilder();
-                    strB.Append("<script> alert('Message: Please check your input')</script>");
-                    this.Page.RegisterStartupScript("vv", strB.ToString());
+                    ShowAlert("Please check your input");
                     return;
                 }
             }
@@ -125,9 +123,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    StringBuilder strB = new StringBuilder();
-                    strB.Append("<script> alert('Message: Please check your input')</script>");
-                    this.Page.RegisterStartupScript("vv", strB.ToString());
+                    ShowAlert("Please check your input");
                     return;
                 }
             }
@@ -136,27 +132,33 @@
             // any other value, 0 included, falls to the success branch.
             if (iRtn == 1)
             {
-                StringBuilder strB = new StringBuilder();
-                strB.Append("<script> alert('Message: This Record Alaready Exist')</script>");
-                this.Page.RegisterStartupScript("vv", strB.ToString());
+                ShowAlert("This Record Alaready Exist");
                 txtdesignation.Focus();
                 return;
             }
             if (iRtn == 9)
             {
-                StringBuilder strB = new StringBuilder();
-                strB.Append("<script> alert('Message: Error In Executing Query')</script>");
-                this.Page.RegisterStartupScript("vv", strB.ToString());
+                ShowAlert("Error In Executing Query");
                 txtdesignation.Focus();
                 return;
             }
             else
             {
-                StringBuilder strB = new StringBuilder();
-                strB.Append("<script> alert('Message: Your Record Successfully Saved')</script>");
-                this.Page.RegisterStartupScript("vv", strB.ToString());
+                ShowAlert("Your Record Successfully Saved");
                 Response.Redirect("DesignationList.aspx");
             }
+        }
+
+        /// <summary>
+        /// Registers a startup script that shows the given text in a browser alert, prefixed with
+        /// "Message: " and under the "vv" key used by every message on this page. The text is
+        /// inserted as is, so callers pass plain literals without quotes.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            StringBuilder strB = new StringBuilder();
+            strB.Append("<script> alert('Message: " + message + "')</script>");
+            this.Page.RegisterStartupScript("vv", strB.ToString());
         }
 
         /// <summary>
